Saving a request on the inspection form writes a date nobody entered. When sjrq or bgrq is empty, its date picker shows the current time, and Save stores that time as if it had been picked. A new request starts without bgrq, so correcting any other box and saving gives it a false bgrq.

An empty date should stay empty after saving unless the user sets its picker to something else; a date that is picked, or was already stored, must be saved as it is today. The picker may go on showing the current time for an empty date.

The trouble lies between displaying a request and saving it. RowDisPlay puts sjrq and bgrq into the two date pickers, and where the column holds DBNull it puts DateTime.Now there instead. That is reasonable for display, since the code gives the picker some DateTime in every case. But nothing records that this time is only on screen because the column is empty.

Save_Click then assigns dateTimePicker1.Value and dateTimePicker2.Value to the row unconditionally. By that point a time shown for an empty column and a date the user chose are both plain DateTime values, so the first is stored just like the second. The information that the column was empty is lost on the way through the picker.

This is not a rare state. New_Click fills lsh, sjrq and ks and leaves bgrq alone, so unless the table supplies a value by itself, every new request starts without it. The first Save_Click on such a request, for whatever reason, turns the empty bgrq into a date. An empty sjrq is less likely for requests made here, but any row that has one is treated the same way, so both columns need the same care.

Take a request whose bgrq is DBNull, displayed on 6 May 2024 at 09:30:15.123. The picker gets that time. The user corrects a text box and saves at 09:42. Under the present lines bgrq becomes 6 May 2024 09:30:15.123, the moment the row happened to be displayed, which is neither a date anyone chose nor even the time of saving. Under the new lines the picker still holds exactly the time it was given, so DBNull goes back into the row. If the user instead sets the picker to 3 May, its value differs from the time it was given, and 3 May is stored, as it is now.

So I need to remember, per picker, the time shown for an empty column. Two nullable fields beside _rowPb do that: _sjrq空值显示 and _bgrq空值显示. Each holds the displayed time when the column is empty, and null when the column holds a real date. They are set in RowDisPlay together with the pickers, so they always describe what the pickers were last given. If the same row is displayed again, the picker gets a fresh current time and the field follows it.

The obvious alternative is to look only at the row when saving: if bgrq is DBNull, leave it. That would stop the false date but would also make it impossible ever to enter a first one, because a picked date would be thrown away too. The comparison has to be between what the picker was given and what it holds now. Another route is an optional check box on the picker, as the standard DateTimePicker offers. That would show emptiness openly, but it changes how the form looks and works, and it depends on what MyDateTimePicker supports; these lines use nothing of it but Value, and I would rather stay with that.

Because both columns go through the same two steps, I put each step in a small helper instead of writing the condition four times. 显示日期 sets a picker and returns the time to remember, or null. 读取日期 returns either DBNull.Value or the picker's value. After setting the current time, 显示日期 returns picker.Value and not the DateTime.Now it passed in, so that any adjustment the control makes to the value cannot later look like a choice by the user.

In Save_Click I assign the result in every case, DBNull.Value included, and do not skip the assignment when the date is untouched. ControlToRow has just run over panel6, and whether it also handles the pickers is something I would have to check; assigning explicitly gives the right result either way. The row already held DBNull when it was displayed, so writing DBNull back asks nothing new of the column. The assignments stay between the two RaiseListChangedEvents lines, which matters more now: a redisplay in the middle would replace both the picker value and the remembered time.

Stored dates keep their behaviour. With bgrq at 3 May 2024 08:00:00, 显示日期 sets the picker to it and returns null. 读取日期 then has nothing to compare and returns picker.Value, which is 3 May 08:00:00 if untouched and the new choice otherwise. There is no path by which a column that held a date on display is emptied by saving.

There is one consequence that users will notice. Someone who relied on Save to fill bgrq with the current time now has to move the picker, even if only slightly, for the date to be recorded. That follows directly from the request, because an untouched picker says nothing about intent. A user who changes the date and then changes it back most likely counts as having picked it, since the displayed time has a fraction of a second that the control probably drops on input; I would confirm that by hand. Dates already stored by mistake cannot be told from real ones, so I leave them alone.

The comments need attention as well. The one in RowDisPlay should say why the shown time is remembered, the summary at the top of the class file should mention that an empty date survives saving, and New_Click deserves a line saying that bgrq is deliberately left empty, since until now the next save quietly contradicted that.

A test should cover both columns, ideally through the row after Save_Click has run. DBNull with an untouched picker must give DBNull, also on a second save in a row. DBNull with a changed picker must give the chosen date. A stored date must come back unchanged when untouched and replaced when changed. A mixed row, with sjrq set and bgrq empty, is the most useful single case: it is what New_Click sets up, and it would also catch the two remembered times being swapped.

@@ -4,7 +4,9 @@
  * bind to grid1 through _bs; every detail line is loaded, and _bs1 narrows grid2 to the current
  * request by zbid. RowDisPlay copies the current request into panel6 and the two date pickers and
  * runs again on list changes, so _rowPb names the row on screen. Lab items in grid3 can be added
- * as detail lines, and Save_Click writes the boxes back and saves requests before details.
+ * as detail lines, and Save_Click writes the boxes back and saves requests before details. An
+ * empty sjrq or bgrq shows the current time in its picker, and stays empty on saving unless the
+ * picker has been set to something else.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,13 @@
         /// and AddItem_Click do nothing while it is null.
         /// </summary>
         private DataRow _rowPb = null;
+        /// <summary>
+        /// The time a date picker was given because sjrq or bgrq of _rowPb is empty, or null when
+        /// the column holds a date. A picker that still has this value was not touched by the
+        /// user, so Save_Click keeps the column empty.
+        /// </summary>
+        private DateTime? _sjrq空值显示 = null;
+        private DateTime? _bgrq空值显示 = null;
 
         private TorbeTro.MyControl.MyPanel myPanel1;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -190,12 +199,39 @@
             }
             MyClass.RowToControl(panel6, _rowPb);
             // The date pickers are set by hand; a date column holding DBNull shows the current
-            // time instead.
-            dateTimePicker1.Value = _rowPb["sjrq"] is DateTime d1 ? d1 : DateTime.Now;
-            dateTimePicker2.Value = _rowPb["bgrq"] is DateTime d2 ? d2 : DateTime.Now;
+            // time instead. That time is remembered, so that Save_Click can tell it from a date
+            // the user picked.
+            _sjrq空值显示 = 显示日期(dateTimePicker1, _rowPb["sjrq"]);
+            _bgrq空值显示 = 显示日期(dateTimePicker2, _rowPb["bgrq"]);
             // GetValueInt turns the id into a number for the filter text; a request with id 15
             // gives zbid=15.
             _bs1.Filter = "zbid=" + TorbeTro.SelteVia.ZnGeneral.GetValueInt(_rowPb["id"]);
+        }
+
+        /// <summary>
+        /// Shows a date column in its picker, or the current time when the column is empty.
+        /// </summary>
+        /// <returns>The time shown for an empty column; null when the column holds a date.</returns>
+        private static DateTime? 显示日期(MyDateTimePicker picker, object value)
+        {
+            if (value is DateTime d)
+            {
+                picker.Value = d;
+                return null;
+            }
+            picker.Value = DateTime.Now;
+            // Read back from the picker, so that the later comparison is with what it really holds.
+            return picker.Value;
+        }
+
+        /// <summary>
+        /// The value to store for a date column: DBNull when the column was empty and its picker
+        /// still has the time it was given, otherwise the picker's date.
+        /// </summary>
+        private static object 读取日期(MyDateTimePicker picker, DateTime? 空值显示)
+        {
+            if (空值显示.HasValue && picker.Value == 空值显示.Value) return DBNull.Value;
+            return picker.Value;
         }
 
         /// <summary>A new request (numbered by the time) is saved at once so details can refer to it.</summary>
@@ -206,6 +242,8 @@
             // requests created in the same second get the same number.
             dr["lsh"] = DateTime.Now.ToString("yyyyMMddHHmmss");
             dr["sjrq"] = DateTime.Now;
+            // bgrq is left empty on purpose; it stays empty through later saves until a date is
+            // picked for it.
             dr["ks"] = comboBox9.Text;
             _dt检验申请.Rows.Add(dr);
             // The request is saved at once; on success the grid moves to the row whose id equals
@@ -221,8 +259,10 @@
             // read them.
             _bs.RaiseListChangedEvents = false; // RowDisPlay would refill the boxes midway
             MyClass.ControlToRow(panel6, _rowPb);
-            _rowPb["sjrq"] = dateTimePicker1.Value;
-            _rowPb["bgrq"] = dateTimePicker2.Value;
+            // An empty date whose picker was not touched is written back as empty, not as the
+            // time the picker happened to show.
+            _rowPb["sjrq"] = 读取日期(dateTimePicker1, _sjrq空值显示);
+            _rowPb["bgrq"] = 读取日期(dateTimePicker2, _bgrq空值显示);
             _bs.RaiseListChangedEvents = true;
             // Detail lines are saved only when the request save succeeds.
             if (MyClass.Save(_dt检验申请)) MyClass.Save(_dt项目网格);
